Graphs built from a grid or a mesh only ever join nodes along the sides of their cells, so a route to the opposite corner of a square cell has to go round two sides. Lengths come out too long and routes turn into staircases. Callers should be able to ask for edges across four-sided cells and quad faces too, either one diagonal per cell, the shorter, or both. No pair of nodes should be joined twice because of it, and wrapped grids should be crossed at the seam as well. Existing calls must return exactly what they do now.

Both factories describe a surface by its skeleton. CreateOrthogonal links each node to its next neighbour along the row and along the column, and CreateFromMesh makes one Edge per topology edge. Neither has any way to connect the opposite corners of a cell. That is right for drawing a net, but wrong for anything that measures or routes over the surface, because the graph then only knows distances that go round the cells.

The grid case shows the cost. Take 3 rows by 3 columns at unit spacing, unwrapped. The present loop gives 12 edges, 6 along rows and 6 along columns, and the way from node 0 to node 8 is four edges with a total length of 4. The straight distance is about 2.83. Refining the grid does not help, since every path between those corners still adds up to at least 4 however small the cells are.

A caller can't easily repair this from outside. They would have to work out the node numbering again, repeat the wrapping rules and append edges themselves, with the attribute indices kept in step. The factory already has the cell structure in hand, so this is where the choice belongs.

I want three settings rather than a flag. Both diagonals give the best freedom for routing, but they cross without a node where they meet, so the drawn graph is no longer a clean subdivision. One diagonal per cell turns the cells into triangles without crossings. So GraphDiagonals has None, Shorter and Both, and the same type serves the grid and the mesh.

For the single diagonal I pick by length and not by direction. A fixed direction has a meaning in a grid, where rows and columns exist, but none in a mesh, where the corner order of a face is arbitrary. The shorter diagonal is a property of the geometry, so both factories can share one helper, CellDiagonals, that takes four corners in order around the cell and compares the node locations.

Ties need care. In a regular grid the two diagonals are equal on paper, yet rounding can make either one smaller by a last digit, and a plain comparison would let the direction flip from cell to cell. The helper therefore takes the second diagonal only when it is shorter by more than one part in a million, and otherwise the one from the first corner. On the 3 by 3 example this gives 0-4, 1-5, 3-7 and 4-8, so 16 edges in all, and the route from 0 to 8 becomes two edges of about 2.83. With Both there are 20 edges.

When the cells are skewed the choice changes as it should. With node locations at x = column + 0.5 * row and y = row, the diagonal from the first corner is about 1.80 long and the other about 1.12, so the helper returns the pair from the next column back to the next row.

Wrapping is where duplicates could creep in. The present conditions close a direction only when it has more than two nodes, since with two the closing edge would repeat the ordinary one. I keep that rule and express it as a next index that is 0 at the seam or -1 where there is nothing to go on to. A cell exists exactly when both next indices do, so seam cells come along for free. A 3 by 3 grid wrapped both ways has 18 edges today; its 9 cells add 18 more with Both, which makes 36, every pair of nine nodes exactly once. A two-column grid asked to wrap keeps its single column of cells, so its diagonals are not doubled either.

The order of edges matters too, because edges are addressed by index. With None the loop calls Link for the row and then the column exactly as before, and a cell yields no diagonals. When diagonals are wanted they follow the two side links of the same node, so the side edges keep their relative order but not their positions. Each diagonal goes through Link as row and column pairs, so a caller's edge attribute function is asked about it like any other edge. A function that assumes its two nodes always share a row or a column has to allow for that once diagonals are requested.

The mesh is less tidy than a grid. Two faces lying back to back can use the same four topology vertices, and a diagonal may run where a topology edge already does. I therefore collect the joined pairs in a set with the smaller index first, and a diagonal is added only if its pair is new. A quad whose opposite corners fall on the same topology vertex would give an edge from a node to itself, and that is skipped. With Shorter such a folded face gets no diagonal at all, as its shortest one has no length, which I find acceptable.

Face corners are vertex indices, while the nodes follow the topology vertices, and the two differ wherever a mesh has split vertices. Each corner has to go through TopologyVertexIndex before it is used. Without that, an unwelded mesh would get diagonals between unrelated nodes. Triangles have no diagonal and are passed over. A mesh of one square quad gives 4 edges today and still does with None; it gives 5 with Shorter and 6 with Both.

For compatibility I keep both existing signatures and let them forward with None, instead of adding an optional parameter. An optional parameter would keep source compiling, but it changes the signature that already built plug-ins bind to. The surface control net component calls CreateOrthogonal and the mesh conversion calls CreateFromMesh, and both go on getting the edges they get now. The null check on the mesh sits in the longer form, so the short one still throws for a null mesh with the same parameter name.

I leave out diagonals for cells with more than four sides. A mesh n-gon is made of triangles and quads, and its quads are treated one at a time like any others. Joining all corners of an n-gon is a different question, with edge counts that grow quickly, and nothing here depends on it.

Tests should pin the counts above: 12, 16 and 20 edges for the open 3 by 3 grid, 18 and 36 for the fully wrapped one, and 4, 5 and 6 for a single quad. Beyond counts, they should check that None gives a graph equal to the one from the short form, that no unordered pair occurs twice, and that the skewed grid picks the other diagonal. A mesh with unwelded vertices along a shared edge should show that diagonals land on the right nodes, and two quads on the same four corners should get each diagonal only once. A last case should count the calls to the edge attribute function and find one per edge, diagonals included.

@@ -6,6 +6,27 @@
 using Rhino.Geometry;
 
 namespace Grasshopper2.Types.Graphs;
+
+/// <summary>
+/// Which diagonals of the four-sided cells of a grid or mesh become edges of its graph.
+/// </summary>
+public enum GraphDiagonals
+{
+  /// <summary>
+  /// None: only the sides of the cells are edges.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The shorter diagonal of each cell, which splits the cell into two triangles.
+  /// </summary>
+  Shorter,
+
+  /// <summary>
+  /// Both diagonals of each cell; they cross without a node where they meet.
+  /// </summary>
+  Both
+}
 
 /// <summary>
 /// An immutable graph: located nodes connected by one-way or two-way edges, each with optional
@@ -39,7 +60,13 @@
   /// The graph of the mesh's topology: a node at every topology vertex and a two-way edge along
   /// every topology edge.
   /// </summary>
-  public static Graph CreateFromMesh(Mesh mesh)
+  public static Graph CreateFromMesh(Mesh mesh) => CreateFromMesh(mesh, GraphDiagonals.None);
+
+  /// <summary>
+  /// The graph of the mesh's topology, with two-way edges along the chosen diagonals of its quad
+  /// faces after those along the topology edges. No diagonal joins two nodes that are joined already.
+  /// </summary>
+  public static Graph CreateFromMesh(Mesh mesh, GraphDiagonals diagonals)
   {
     if (mesh is null) throw new ArgumentNullException(nameof(mesh));
 
@@ -56,7 +83,25 @@
       edges[i] = new Edge(pair.I, pair.J);
     }
 
-    return new Graph(new Nodes(nodes, null), new Edges(edges, null));
+    if (diagonals == GraphDiagonals.None)
+      return new Graph(new Nodes(nodes, null), new Edges(edges, null));
+
+    var links = new List<Edge>(edges);
+    var joined = new HashSet<(int, int)>(edges.Select(e => (Math.Min(e.A, e.B), Math.Max(e.A, e.B))));
+    foreach (var face in mesh.Faces)
+    {
+      if (!face.IsQuad) continue;
+
+      // Faces refer to mesh vertices, nodes to topology vertices.
+      var pairs = CellDiagonals(diagonals, nodes,
+        vertices.TopologyVertexIndex(face.A), vertices.TopologyVertexIndex(face.B),
+        vertices.TopologyVertexIndex(face.C), vertices.TopologyVertexIndex(face.D));
+      foreach (var (start, end) in pairs)
+        if (start != end && joined.Add((Math.Min(start, end), Math.Max(start, end))))
+          links.Add(new Edge(start, end));
+    }
+
+    return new Graph(new Nodes(nodes, null), new Edges(links.ToArray(), null));
   }
 
   /// <summary>
@@ -78,6 +123,18 @@
     Func<(int Row, int Column), Point3d> location,
     Func<(int Row, int Column), MetaData> nodeAttributes,
     Func<(int Row, int Column), (int Row, int Column), MetaData> edgeAttributes)
+    => CreateOrthogonal(rows, columns, wrapColumns, wrapRows, location, nodeAttributes, edgeAttributes, GraphDiagonals.None);
+
+  /// <summary>
+  /// A grid graph of rows by columns whose cells are also crossed by the chosen diagonals, including
+  /// the cells that a wrapped direction closes. The diagonals of a cell follow the row and column
+  /// edges of its first node, and the edge attribute function is called for them too.
+  /// </summary>
+  public static Graph CreateOrthogonal(int rows, int columns, bool wrapColumns, bool wrapRows,
+    Func<(int Row, int Column), Point3d> location,
+    Func<(int Row, int Column), MetaData> nodeAttributes,
+    Func<(int Row, int Column), (int Row, int Column), MetaData> edgeAttributes,
+    GraphDiagonals diagonals)
   {
     var nodes = new List<Node>();
     var nodeMeta = new List<MetaData>();
@@ -111,13 +168,39 @@
     for (int r = 0; r < rows; r++)
       for (int c = 0; c < columns; c++)
       {
-        if (c + 1 < columns) Link((r, c), (r, c + 1));
-        else if (wrapColumns && columns > 2) Link((r, c), (r, 0));
-        if (r + 1 < rows) Link((r, c), (r + 1, c));
-        else if (wrapRows && rows > 2) Link((r, c), (0, c));
+        // The next column and row, or -1 past the end of a direction that does not close.
+        int nextColumn = c + 1 < columns ? c + 1 : wrapColumns && columns > 2 ? 0 : -1;
+        int nextRow = r + 1 < rows ? r + 1 : wrapRows && rows > 2 ? 0 : -1;
+        if (nextColumn >= 0) Link((r, c), (r, nextColumn));
+        if (nextRow >= 0) Link((r, c), (nextRow, c));
+        if (nextColumn < 0 || nextRow < 0) continue;
+
+        var pairs = CellDiagonals(diagonals, nodes,
+          r * columns + c, r * columns + nextColumn,
+          nextRow * columns + nextColumn, nextRow * columns + c);
+        foreach (var (start, end) in pairs)
+          Link((start / columns, start % columns), (end / columns, end % columns));
       }
 
     return new Graph(new Nodes(nodes.ToArray(), nodeMeta.ToArray()), new Edges(edges.ToArray(), edgeMeta.ToArray()));
+  }
+
+  /// <summary>
+  /// The chosen diagonals, as pairs of node indices, of a cell with corners a, b, c and d in order
+  /// around it. Diagonals of equal length count as a tie, which goes to the one from a to c.
+  /// </summary>
+  private static IEnumerable<(int Start, int End)> CellDiagonals(GraphDiagonals diagonals,
+    IReadOnlyList<Node> nodes, int a, int b, int c, int d)
+  {
+    if (diagonals == GraphDiagonals.None) yield break;
+
+    // The margin keeps rounding from flipping the direction between the cells of a regular grid.
+    double ac = nodes[a].Location.DistanceTo(nodes[c].Location);
+    double bd = nodes[b].Location.DistanceTo(nodes[d].Location);
+    bool second = bd < ac * (1 - 1e-6);
+    bool both = diagonals == GraphDiagonals.Both;
+    if (both || !second) yield return (a, c);
+    if (both || second) yield return (b, d);
   }
 
   /// <summary>
